The block events that report a change or a removal only say what the block is now, or just which block went away. A consumer that keeps an audit trail, shows "changed from … to …", or removes a block from a per-farm view must look up the old state separately, and by then it may already be gone. The area, outline and name change events, and the removal event, should be able to carry the block's previous values. Existing ways of raising these events must keep working. Consumers must be able to tell "previous value was absent" from "previous value not reported".

Today each alteration event holds the block identity and the new value only. `AreaBlocoAlterada` stores `Identidade` and a nullable `Area`. `ContornoBlocoAlterado` stores `Identidade` and a read-only view of the new outline bytes. `NomeBlocoAlterado` stores `Identidade` and `Nome`. `BlocoDescadastrado` stores nothing but `Identidade`. Any handler that needs to know what the block looked like before the change has no way to find out from the message. It has to query state that the same change has probably already overwritten. That is the gap this work addresses: the events describe the outcome but not the transition.

The producer of these events, probably the block aggregate or its command handler, knows the prior values when it raises them, because it has just compared or replaced them. So the cheapest and most reliable place to capture the old state is in the event itself. Consumers should not reconstruct it.

I cannot simply add parameters to the existing constructors. Other parts of the program construct these events today with the current argument lists, and those calls have to keep compiling and producing the same results. So every current constructor stays exactly as it is. I add a second, longer overload next to each one. Where it reads naturally, the new overload chains to the old one with `: this(...)` so the identity and new value are assigned in one place.

The subtle part is nullability. The file's own comment on `AreaBlocoAlterada` explains that `Area` is nullable so an absent area can be told apart from zero. The comment on `ContornoBlocoAlterado` says a null outline gives a null `Contorno`, not an empty list. If I add `AreaAnterior` as a `Single?` and let the old constructor leave it null, a consumer cannot tell whether the block had no area before or whether the producer simply did not say. The same ambiguity hits `ContornoAnterior`. Conflating the two would break the very distinction the existing comments insist on. So each enriched event also gets a Boolean: `PossuiValorAnterior` on the three alteration events and `PossuiDadosAnteriores` on the removal event. The old constructors leave it false and the new overloads set it true. A consumer checks the flag first and only then interprets a null previous value as "absent".

I considered a single wrapper or base type holding "previous value plus known flag". That would bring in a new generic type and an indirection that nothing else in this file uses. Every event here is a flat sealed class with get-only properties, assigned in the constructor. Keeping the same flat shape matches the file and keeps the messages trivially serialisable, if the messaging layer does that. I also considered making the previous values required and changing the old constructors. That would break existing producers and would silently change what they raise, so I rejected it.

For the removal event, the useful prior state is what `BlocoCadastrado` carried when the block was created: farm identity, name, area and outline. I mirror those fields. The farm identity becomes `Int32?` because under the old constructor there is no farm to report, and a zero would look like a real identity. The outline goes through the same `contorno?.UseAsReadOnly()` expression the file already uses, so a null outline stays null rather than becoming an empty list, consistent with the other events.

`NomeBlocoAlterado` gets `NomeAnterior` as a `String`. A name is probably never null in practice, but I still pair it with `PossuiValorAnterior`. That way all alteration events answer "was the previous value reported?" in the same way, and a consumer does not need a special rule for names.

The doc comments need attention. The summary on `AreaBlocoAlterada` talks only about `Area`. I extend it to say the same absent-versus-zero rule holds for `AreaAnterior` and that the flag distinguishes an absent previous area from an unreported one. The summary on the `ContornoBlocoAlterado` constructor still holds for the two-argument constructor. I move it next to the class and widen it to cover `ContornoAnterior` too, so it stays true. I add short summaries to `BlocoDescadastrado` and `NomeBlocoAlterado` explaining when the extra fields are filled.

Overload resolution deserves a check, since the new overloads sit next to shorter ones. A call such as `new AreaBlocoAlterada(7, 12.5f)` has two arguments and can only bind to the original constructor. A call with a literal `null` as the third argument, `new AreaBlocoAlterada(7, 12.5f, null)`, binds to the three-argument overload, because `null` converts to `Single?`. For `ContornoBlocoAlterado`, `new ContornoBlocoAlterado(3, null)` still picks the two-argument constructor. No existing call changes meaning.

Concretely, today `new AreaBlocoAlterada(7, 12.5f)` yields `Identidade` 7 and `Area` 12.5. After the change it yields exactly the same two values, plus `AreaAnterior` null and `PossuiValorAnterior` false. With the new overload, `new AreaBlocoAlterada(7, 12.5f, null)` yields `Area` 12.5, `AreaAnterior` null and `PossuiValorAnterior` true, meaning the block had no area before. A second example: `new BlocoDescadastrado(4)` gives `Identidade` 4 as now, with `IdentidadeFazenda` null and `PossuiDadosAnteriores` false. `new BlocoDescadastrado(4, 2, "B1", null, null)` gives farm 2, name "B1", a null area, a null `Contorno`, and the flag true.

Tests should pin down several things. The old constructors still set the same properties they set today and leave every new property at its default with the flag false. Each new overload sets the flag to true even when the previous value passed is null. A null previous outline stays null rather than becoming an empty list, and a non-null one is exposed read-only with the same bytes. For `BlocoDescadastrado`, the farm identity must come through as given. Nothing else in this file needs to change. The failure events, such as `BlocoNaoEncontrado` and the already-exists events, describe rejected commands, not state transitions. The numeric warning codes that share their names elsewhere in the program are unaffected. Producers can adopt the richer overloads one at a time.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Area is nullable, as in the commands, so an absent area can be reported apart from zero.
+    /// The same holds for AreaAnterior; PossuiValorAnterior tells an absent previous area apart
+    /// from a previous area that was not reported.
     /// </summary>
     public sealed class AreaBlocoAlterada : EventMessage
     {
@@ -15,8 +17,18 @@
             Identidade = identidade;
             Area       = area;
         }
-        public Int32    Identidade { get; }
-        public Single? Area       { get; }
+
+        public AreaBlocoAlterada(Int32 identidade, Single? area, Single? areaAnterior)
+            : this(identidade, area)
+        {
+            AreaAnterior        = areaAnterior;
+            PossuiValorAnterior = true;
+        }
+
+        public Int32    Identidade          { get; }
+        public Single? Area                { get; }
+        public Single? AreaAnterior        { get; }
+        public Boolean  PossuiValorAnterior { get; }
     }
 
     /// <summary>
@@ -43,6 +55,10 @@
         public IReadOnlyList<Byte> Contorno          { get; }
     }
 
+    /// <summary>
+    /// The farm, name, area and outline the block had when it was removed are filled only when
+    /// PossuiDadosAnteriores is true; otherwise they are left null.
+    /// </summary>
     public sealed class BlocoDescadastrado : EventMessage
     {
         public BlocoDescadastrado(Int32 identidade)
@@ -50,7 +66,23 @@
             Identidade = identidade;
         }
 
-        public Int32 Identidade { get; }
+        public BlocoDescadastrado(Int32 identidade, Int32 identidadeFazenda, String nome, Single? area, Byte[] contorno)
+            : this(identidade)
+        {
+            IdentidadeFazenda     = identidadeFazenda;
+            Nome                  = nome;
+            Area                  = area;
+            // A null outline stays null in the event.
+            Contorno              = contorno?.UseAsReadOnly();
+            PossuiDadosAnteriores = true;
+        }
+
+        public Int32                       Identidade            { get; }
+        public Int32?                      IdentidadeFazenda     { get; }
+        public String                      Nome                  { get; }
+        public Single?                    Area                  { get; }
+        public IReadOnlyList<Byte> Contorno              { get; }
+        public Boolean                     PossuiDadosAnteriores { get; }
     }
 
     public sealed class BlocoNaoEncontrado : EventMessage
@@ -63,17 +95,29 @@
         public Int32 Identidade { get; }
     }
 
+    /// <summary>
+    /// A null contorno gives a null Contorno, not an empty list, and a null contornoAnterior
+    /// gives a null ContornoAnterior. PossuiValorAnterior tells an absent previous outline apart
+    /// from a previous outline that was not reported.
+    /// </summary>
     public sealed class ContornoBlocoAlterado : EventMessage
     {
-        public Int32                       Identidade { get; }
-        public IReadOnlyList<Byte> Contorno  { get; }
-        /// <summary>
-        /// A null contorno gives a null Contorno, not an empty list.
-        /// </summary>
+        public Int32                       Identidade          { get; }
+        public IReadOnlyList<Byte> Contorno            { get; }
+        public IReadOnlyList<Byte> ContornoAnterior    { get; }
+        public Boolean                     PossuiValorAnterior { get; }
+
         public ContornoBlocoAlterado(Int32 identidade, Byte[] contorno)
         {
             Identidade = identidade;
             Contorno   = contorno?.UseAsReadOnly();
+        }
+
+        public ContornoBlocoAlterado(Int32 identidade, Byte[] contorno, Byte[] contornoAnterior)
+            : this(identidade, contorno)
+        {
+            ContornoAnterior    = contornoAnterior?.UseAsReadOnly();
+            PossuiValorAnterior = true;
         }
     }
 
@@ -100,6 +144,9 @@
         public Int32 Identidade { get; }
     }
 
+    /// <summary>
+    /// NomeAnterior is filled only when PossuiValorAnterior is true.
+    /// </summary>
     public sealed class NomeBlocoAlterado : EventMessage
     {
 
@@ -109,8 +156,17 @@
             Nome        = nome;
         }
 
-        public Int32  Identidade { get; }
-        public String Nome        { get; }
+        public NomeBlocoAlterado(Int32 identidade, String nome, String nomeAnterior)
+            : this(identidade, nome)
+        {
+            NomeAnterior        = nomeAnterior;
+            PossuiValorAnterior = true;
+        }
+
+        public Int32   Identidade          { get; }
+        public String  Nome                { get; }
+        public String  NomeAnterior        { get; }
+        public Boolean PossuiValorAnterior { get; }
     }
 
     /// <summary>
